Battle effect preloading makes exactly one hidden instance of each prefab. An effect that plays several times at once therefore still has to be instantiated mid-battle, which is the cost preloading is meant to avoid. Let game code ask for more copies of a chosen effect by calling SetPreloadCount(effectname, count) on PrestrainEffect, before, during or after preloading. Extra copies should be spread over fixed updates and must not delay any effect getting its first instance. Asking for fewer copies than exist removes nothing, and unknown names are ignored. Without such a call, preloading behaves as it does today.

The preloading coroutine walks the prefabs found under "BattleEffect", makes one instance of each at (233, 233, 233), puts it in a new list, registers that list under the prefab name and deactivates the instance. It then waits one fixed update before the next prefab. Every pool thus leaves preloading with exactly one entry, whatever the effect is. Nothing in the loop or in InitEffect lets anyone say that one effect needs more than another.

One entry is enough for an effect that only ever plays once at a time. By the contract in the header comment, OriginalEffects hands out an inactive instance, or a new one, and an instance returns to the pool only when its caller deactivates it. So when a second copy is wanted while the first is still playing, it has to be instantiated on the spot. That is the very work the wait per effect is there to spread out, and it falls in the middle of a battle. A card or skill effect that hits several targets is the likely case.

Raising the number for every prefab would be the shortest change, but it multiplies memory and preload time for effects that never overlap. A count per name fits the need better. An inspector field looks natural on a MonoBehaviour, but the scene setup passes typeof(PrestrainEffect) in a list of component types, so the component is probably attached from code and nobody gets to fill in serialized values. A public method, SetPreloadCount, suits that arrangement and can be called through mInstance like the existing members.

The order of the work matters more than it first appears. Names that preloading has not reached give null, so every step spent on extra copies of an early effect would push back the moment a later effect becomes usable. I therefore keep the first pass at one instance per prefab and have a second pass make the extras still missing once that pass has finished. With 40 uniquely named prefabs and a count of 3 for one of them set beforehand, the first pass still takes 40 instances over 40 steps, and two more steps complete the pool. Making the extras inside the loop would have delayed every name after that one by two steps.

Take "kapaidaiji", which game code already requests, and suppose two are wanted at the same time. Today the pool holds one after preloading, so the first request takes it and the second instantiates a new object. With a count of 2 set before preloading, the pool holds two hidden instances once the extras are done, and both requests are served from it. With no count set, the set of wanted counts is empty, the second pass has nothing to go through, and the pool ends with one entry as now.

The call can arrive at three moments. If the name has no pool yet, the count is only stored, and the second pass picks it up. If the name already has a pool, whether preloading is still running or long finished, the call starts filling it at once: the first missing copy is made straight away and the others follow one per fixed update. Two names topped up this way at the same time advance side by side, so a step may then make two instances. I accept that, since a queue would add state for little gain. The second pass goes through a snapshot of the names, because a call made while it waits would otherwise change the dictionary under the loop.

The fill compares the length of the list with the stored count before each copy, and reads both afresh every time. Entries that are in use count, and so does anything the pool gained in the meantime, so the target is a minimum total and not a number of spares. Two fills running for one name cannot overshoot, as each checks immediately before it adds. A count of 0, a negative one, or one below the current length simply ends the loop, so nothing is ever destroyed. A name with no prefab never gets a pool and is passed over.

The extras need the prefab after the first pass has moved on. I keep the prefab under its name next to the pool instead of looking it up again, so the copies come from the same asset as the first instance. OnEnable resets that dictionary together with the pool. The wanted counts are a setting, not pool content, so they are created with the component and survive a re-enable; the next InitEffect honours them again.

Both passes should produce the same kind of hidden object, so creating and deactivating move into one small helper with the same far-off position. A small side effect is that the instance is now inactive before it is registered. If two assets share a name, Add still throws and stops the coroutine, but the leftover object is no longer active. Extras are then not made by the second pass either, and the comment there should say so.

A play mode test should pin down that pools hold one entry when no count is set, that a count of 3 gives three inactive instances after preloading, and that every name has its first instance before any extra made by the second pass appears. It should also raise a count after preloading has finished, lower one and see nothing disappear, and pass a name that has no prefab.

@@ -1,6 +1,7 @@
 /*
  * Keeps pools of battle effect instances keyed by prefab name. InitEffect starts a coroutine that
  * makes one hidden instance for each prefab under Resources "BattleEffect", one per fixed update.
+ * It then makes the extra copies asked for through SetPreloadCount, at the same pace.
  * OriginalEffects hands out an inactive instance, or a new one, and activates it. The caller
  * deactivates it to return it to the pool. Names not yet loaded give null, so calls before
  * preloading reaches a name get nothing.
@@ -14,6 +15,13 @@
 
     Dictionary<string, List<GameObject>> EffectPool;
 
+    // The prefab behind each pool, kept so that extra copies can be made later.
+    Dictionary<string, GameObject> EffectPrefabs;
+
+    // Wanted pool sizes by effect name. Names not in here get one instance. Unlike the pool, this
+    // is kept over a re-enable.
+    Dictionary<string, int> PreloadCounts = new Dictionary<string, int>();
+
 	public GameObject Mcamera;
 
     /// <summary>
@@ -22,6 +30,20 @@
     void OnEnable() {
         mInstance = this;
         EffectPool = new Dictionary<string, List<GameObject>>();
+        EffectPrefabs = new Dictionary<string, GameObject>();
+    }
+
+    /// <summary>
+    /// Asks for the pool of an effect to hold at least count instances, in use or not. If the
+    /// name has no pool yet, the count is kept for preloading. Otherwise the missing copies are
+    /// made from now on, one per fixed update. A count below the present size removes nothing,
+    /// and a name without a prefab is ignored.
+    /// </summary>
+    public void SetPreloadCount(string effectname, int count) {
+        PreloadCounts[effectname] = count;
+        if (EffectPool.ContainsKey(effectname)) {
+            StartCoroutine(fillPool(effectname));
+        }
     }
 
     public void InitEffect() {
@@ -36,17 +58,21 @@
                 string Effectname = effectobj.name;
                 
                 List<GameObject> effectobjs = new List<GameObject>();
-				// The copies spawn at (233, 233, 233) and are deactivated right after, so they
-				// stay out of view until used.
-				GameObject effect = (GameObject)Instantiate((GameObject)effects[i], new Vector3(233, 233, 233), Quaternion.identity);
-                effectobjs.Add(effect);
-                // Add throws if two loaded assets share a name, which stops the coroutine.
+                effectobjs.Add(hiddenEffect(effectobj));
+                // Add throws if two loaded assets share a name, which stops the coroutine before
+                // the extra copies below.
                 EffectPool.Add(Effectname, effectobjs);
-                effect.SetActive(false);
+                EffectPrefabs[Effectname] = effectobj;
                 // Waiting one fixed update per effect spreads the cost of instantiation over many
                 // frames.
                 yield return new WaitForFixedUpdate();
             }
+        }
+
+        // Extra copies wait until every name has its first instance, because a name without a
+        // pool gives null. The names are copied since SetPreloadCount may run during the waits.
+        foreach (string effectname in new List<string>(PreloadCounts.Keys)) {
+            yield return StartCoroutine(fillPool(effectname));
         }
     }
 
@@ -86,6 +112,28 @@
     }
 
 
+    /// <summary>
+    /// Adds hidden copies, one per fixed update, until the pool has its wanted size. Pool and
+    /// count are read again each time, as both can change during the waits.
+    /// </summary>
+    IEnumerator fillPool(string effectname) {
+        while (EffectPool.ContainsKey(effectname)
+            && EffectPool[effectname].Count < PreloadCounts[effectname]) {
+            EffectPool[effectname].Add(hiddenEffect(EffectPrefabs[effectname]));
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The copies spawn at (233, 233, 233) and are deactivated right after, so they stay out of
+    /// view until used.
+    /// </summary>
+    GameObject hiddenEffect(GameObject prefab) {
+        GameObject effect = (GameObject)Instantiate(prefab, new Vector3(233, 233, 233), Quaternion.identity);
+        effect.SetActive(false);
+        return effect;
+    }
+
 	public GameObject effectObj(string effectname){
 		return  Instantiate(H.GetResource(effectname, "BattleEffect")) as GameObject;
 	}
